The pop-up hatch's fade-in depends on frame rate. Each frame during the fade adds a fixed amount of alpha and scale, then the sentry snaps to full size when it is released. On slow frames it visibly pops, and on fast frames it overshoots and then shrinks. The sentry is also re-added to the layer on every one of those frames. Once all ten pooled sentries have gone, the hatch keeps opening and closing on nothing forever. The fade should look the same at any frame rate and end exactly at the release. An exhausted hatch should close and stay shut.

enemyAttack advances spawnTimer by Time.deltaTime and chooses a phase from it. Below 1 second the doors open. From 1 up to 2 the doors hold open and bringUpEnemy runs on every call. On entering 2, spawnEnemy releases the head of enemySpawnList. After that come a quiet stretch, the doors closing from 4, an idle second from 5, and at 6 the timer drops back by 6 and the loop repeats. The pool is filled once in poolSpawnEnemies with ten sentries at alpha 0 and scale 0.5.

The fade is the weak spot. bringUpEnemy adds 0.015 to alpha and 0.008 to scale per call, and there is one call per frame. How far the sentry gets therefore depends on how many frames fall inside that one-second window. At roughly 60 frames per second the sentry ends near alpha 0.9 and scale 0.98, and spawnEnemy then snaps it to 1 and 1, so the jump is barely noticeable. At roughly 30 frames per second it only reaches about alpha 0.45 and scale 0.74 before snapping to full, which is a clear pop. At roughly 144 frames per second alpha passes 2 and scale reaches about 1.65, so the sentry balloons and then shrinks back to 1 at the moment it is released.

bringUpEnemy also calls layerContainer.AddChild on the sentry every frame of the fade. It only needs to be put into the layer once. There is a quieter hole in the same area as well. If one long frame carries spawnTimer from below 1 straight past 2, the fade branch never runs and AddChild never happens. spawnEnemy would then hand enemyList a sentry that was never added to the layer.

The end of the pool is the second problem. After the tenth release, bringUpEnemy and spawnEnemy return early because enemySpawnList is empty. enemyAttack still wraps at 6 and starts the door-opening phase again, so the hatch opens and closes on nothing for the rest of the level. The comment in poolSpawnEnemies even describes this as the intended behaviour.

For the fade, I drive it from time rather than from frame count. The fade branch already knows how far it is through its window: spawnTimer minus the start of the fade, divided by the window length. I pass that fraction to bringUpEnemy and set alpha and scale with Mathf.Lerp, from the pooled values to 1. At any frame rate the sentry is half-faded halfway through the window and arrives at exactly the values spawnEnemy sets. Unity's Mathf.Lerp clamps its fraction, so a value that lands a hair outside the window cannot overshoot. I considered scaling the existing increments by Time.deltaTime instead. That still accumulates error and still needs a snap at the end, so I rejected it. Setting the value outright from elapsed time is simpler and exact.

The window bounds 1 and 2 now feed both the phase tests and that fraction. I name them as constants so the two uses cannot drift apart. The pooled alpha 0 and scale 0.5 also become constants, because poolSpawnEnemies sets them and bringUpEnemy interpolates from them. They must agree, or the first fade frame would jump. The later phase bounds, 3, 4, 5 and 6, keep their literals because nothing else reads them.

Adding to the layer moves into a small beginBringUp step. It runs once, inside the existing turretState guard when the fade phase is entered. It records the head of the pool in a new risingEnemy field and adds that sentry to layerContainer a single time. bringUpEnemy then works on risingEnemy and returns if it is null, which covers an empty pool at the moment the fade begins. spawnEnemy still takes enemySpawnList[0]. If that sentry is not risingEnemy, the fade was skipped entirely, so spawnEnemy adds it to the layer itself before releasing it. It then clears risingEnemy. In normal running the two are the same object, because nothing touches the pool between the start of the fade and the release, so the extra AddChild only happens after a skipped fade.

For exhaustion, the decision goes at the wrap point in the final else branch. By then the last cycle has already run its closing phase from 4 to 5, and the idle phase from 5 to 6, so the doors are shut. If enemySpawnList is empty at that moment, I set turretState to a dedicated exhausted value and return without rewinding spawnTimer. That value is 6, which none of the phases use. At the top of enemyAttack, an exhausted hatch returns immediately, so the doors are never told to open again.

In that early return I also set lastFired to 0. The running cycle already does this at every release and every wrap. That probably keeps the base class's firing clock at rest for this invisible spawner, and I do not want an idle hatch to let it grow without limit now that wraps stop. It is the same assignment the wrap makes, just continued.

Choosing the wrap point rather than the moment of the last release is deliberate. Stopping at the release would freeze the doors fully open, because the closing animation starts only at 4. Checking at the top of the door-opening phase would also work, but the hatch would first have to enter that phase and would then have to undo its opening. Checking at 6 lets the last cycle finish naturally and leaves a closed hatch behind.

The spawning delay still behaves as before. The constructor subtracts it from spawnTimer, and the first branch now compares against the named fade start, which is still 1. With a delay of 2 the timer starts at -2, and three seconds pass before the fade begins, as the constructor comment says. The wrap still subtracts 6 rather than zeroing, so the overshoot carries into the next cycle.

Two worked examples. At about 30 frames per second, halfway into the fade with spawnTimer at 1.5, the present code has run about 15 fade calls: alpha near 0.225 and scale near 0.62. The new code gives a fraction of 0.5, alpha 0.5 and scale 0.75. At spawnTimer 1.99 the new code gives alpha 0.99 and scale 0.995, so the release to 1 and 1 is seamless. In the second example, each of ten cycles releases one sentry. When the tenth cycle's timer reaches 6, the present code rewinds and opens the doors again. The new code sees an empty pool, marks the hatch exhausted and leaves the doors on their last closed frame.

Several comments become false and need updating. The file header describes a repeating cycle and a per-call bringUpEnemy. The enemyAttack comment should mention the exhausted state, and the comment in poolSpawnEnemies says the doors keep cycling empty. Nothing a caller passes changes: the constructor signature, enemySpawnList and the shared enemyList stay as they are. The tilemap loader keeps passing its delay unchanged.

A test should pin down three things. First, the sentry's alpha and scale at a given spawnTimer inside the fade are the same whether that point is reached in many small steps or a few large ones. Second, a single step from below 1 to above 2 still leaves the released sentry in the layer and in enemyList. Third, after ten cycles the eleventh never calls setFrameStartStop(0, 4), and enemyAttack leaves spawnTimer untouched from then on.

@@ -1,10 +1,12 @@
 /*
- * Runs a pop-up hatch on a repeating six-second cycle: it opens its doors, fades in the next of
- * ten pre-built sentries, hands that sentry to the shared enemy list and closes again. The
- * constructor builds the pool once, and enemyAttack advances spawnTimer and picks a phase. That
- * phase calls bringUpEnemy on every call during the fade-in and spawnEnemy once when the release
- * begins. Both read the head of enemySpawnList, so the sentry faded in is the one later released,
- * and spawnEnemy then removes it.
+ * Runs a pop-up hatch on a six-second cycle: it opens its doors, fades in the next of ten
+ * pre-built sentries, hands that sentry to the shared enemy list and closes again. The
+ * constructor builds the pool once, and enemyAttack advances spawnTimer and picks a phase. On
+ * entering the fade-in, beginBringUp puts the head of enemySpawnList into the layer once; on every
+ * call during the fade-in, bringUpEnemy sets its alpha and scale from the time elapsed in that
+ * phase, so the sentry grows the same way at any frame rate. spawnEnemy releases that same sentry
+ * once when the release begins and removes it from the pool. Once the pool is empty and the doors
+ * have closed, the hatch stays shut.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	private int turretState = -1;
 	private float spawnTimer;
 	private SRAnimatedSprite turretDoors;
+	// The fade-in runs from fadeStartTime to fadeEndTime seconds into each cycle, taking a sentry
+	// from its pooled alpha and scale to full size; the release happens at fadeEndTime.
+	private const float fadeStartTime = 1f;
+	private const float fadeEndTime = 2f;
+	private const float pooledAlpha = 0f;
+	private const float pooledScale = 0.5f;
+	// turretState once the last sentry has been released and the doors have shut for good.
+	private const int exhaustedState = 6;
+	/// <summary>
+	/// The pooled sentry whose fade-in has begun and which has been added to layerContainer, or
+	/// null when no fade-in is under way.
+	/// </summary>
+	private Enemy risingEnemy;
 	/// <summary>
 	/// The caller's enemy list, shared by reference; once a released sentry is added here and
 	/// removed from the pool, the caller owns it.
@@ -64,9 +79,15 @@
 	{
 		// Phases by seconds of spawnTimer are: doors opening below 1, fade-in below 2, a single
 		// release on entering 2, nothing below 4, doors closing below 5, and idle below 6.
-		// turretState makes each entry action run only once.
+		// turretState makes each entry action run only once. After the last sentry has gone and
+		// the doors have closed, the hatch sits in exhaustedState and does nothing more.
+		if (turretState == exhaustedState)
+		{
+			lastFired = 0f;
+			return;
+		}
 		spawnTimer += Time.deltaTime;
-		if (spawnTimer < 1f)
+		if (spawnTimer < fadeStartTime)
 		{
 			if (turretState != 0)
 			{
@@ -74,14 +95,15 @@
 				turretState = 0;
 			}
 		}
-		else if (spawnTimer < 2f)
+		else if (spawnTimer < fadeEndTime)
 		{
 			if (turretState != 1)
 			{
 				turretDoors.setFrameStartStop(5, 5);
 				turretState = 1;
-			}
-			bringUpEnemy();
+				beginBringUp();
+			}
+			bringUpEnemy((spawnTimer - fadeStartTime) / (fadeEndTime - fadeStartTime));
 		}
 		else if (spawnTimer < 3f)
 		{
@@ -116,50 +138,74 @@
 		}
 		else
 		{
+			lastFired = 0f;
+			if (enemySpawnList.Count <= 0)
+			{
+				// Nothing is left to raise, so the doors, already closed by this cycle, stay shut
+				// instead of opening on an empty hatch every cycle.
+				turretState = exhaustedState;
+				return;
+			}
 			// Subtracting rather than zeroing keeps the overshoot, so each cycle still averages
 			// six seconds.
 			spawnTimer -= 6f;
-			lastFired = 0f;
 		}
 	}
 
 	private void poolSpawnEnemies()
 	{
-		// The pool is filled once with ten sentries. After the tenth release, bringUpEnemy and
-		// spawnEnemy return early and the doors keep cycling empty.
+		// The pool is filled once with ten sentries. After the tenth release the current cycle
+		// finishes closing the doors, and enemyAttack then leaves the hatch shut.
 		for (int i = 0; i < 10; i++)
 		{
 			EnemySentry enemySentry = new EnemySentry(layerContainer, globalParticles, new Vector2(x, y), pathfindingComponent.getPathfindingRef());
 			enemySentry.sortZ = 4f;
 			enemySpawnList.Add(enemySentry);
-			enemySentry.enemySprite.color = new Color(1f, 1f, 1f, 0f);
-			enemySentry.enemySprite.scale = 0.5f;
+			enemySentry.enemySprite.color = new Color(1f, 1f, 1f, pooledAlpha);
+			enemySentry.enemySprite.scale = pooledScale;
 			enemySentry.physicsComponent3D.StopPhysics();
 			enemySentry.physicsComponent3D.gameObject.SetActive(false);
 		}
 	}
 
-	private void bringUpEnemy()
-	{
+	private void beginBringUp()
+	{
+		risingEnemy = null;
 		if (enemySpawnList.Count <= 0)
 		{
 			return;
 		}
+		risingEnemy = enemySpawnList[0];
+		layerContainer.AddChild(risingEnemy);
+	}
+
+	private void bringUpEnemy(float progress)
+	{
+		if (risingEnemy == null)
+		{
+			return;
+		}
+		// progress runs from 0 at the start of the fade-in to 1 at the release; Mathf.Lerp clamps
+		// it, so the sentry never grows past the size it is released at.
+		Color color = risingEnemy.enemySprite.color;
+		color.a = Mathf.Lerp(pooledAlpha, 1f, progress);
+		risingEnemy.enemySprite.color = color;
+		risingEnemy.enemySprite.scale = Mathf.Lerp(pooledScale, 1f, progress);
+	}
+
+	private void spawnEnemy()
+	{
+		if (enemySpawnList.Count <= 0)
+		{
+			return;
+		}
 		Enemy enemy = enemySpawnList[0];
-		layerContainer.AddChild(enemy);
-		Color color = enemy.enemySprite.color;
-		color.a += 0.015f;
-		enemy.enemySprite.color = color;
-		enemy.enemySprite.scale += 0.008f;
-	}
-
-	private void spawnEnemy()
-	{
-		if (enemySpawnList.Count <= 0)
-		{
-			return;
-		}
-		Enemy enemy = enemySpawnList[0];
+		// A long frame can skip the whole fade-in, in which case the sentry is not in the layer yet.
+		if (enemy != risingEnemy)
+		{
+			layerContainer.AddChild(enemy);
+		}
+		risingEnemy = null;
 		// Released sentries sort above the background and doors, which sit at 4.
 		enemy.sortZ = 11f;
 		enemyList.Add(enemy);
